When the player is already running and a second launch hands over a file, the running window is brought to the front with SW_RESTORE. That brings a minimized window back, but it also drops a maximized window to its normal size. Someone watching a video maximized loses that layout every time they open another file. There should be one way to bring an existing player window forward that restores it only when it is minimized and otherwise leaves it at the size it has. It should also report whether the window actually came to the front.

Today the only show command `Win32` knows is `SW.RESTORE`, value 9. Its own comment says it activates the window and returns a minimized or maximized window to its normal size and position. The program's startup path uses it that way. It finds the running instance with `FindWindowEx`, calls `ShowWindow(hWnd, Win32.SW.RESTORE)` and then `SetForegroundWindow(hWnd)`, all without condition. For a minimized player that is right. For a maximized player the restore is a side effect nobody asked for, because the window leaves its maximized state just because another file was opened.

The cause is that the file offers no way to ask whether the window is minimized, and no show command that shows a window without resizing it. Both are standard user32 features. `IsIconic` returns true for a minimized window. SW_SHOW, value 5, activates a window and displays it at its current size and position. So I add `SHOW = 5` next to `RESTORE = 9` in the `SW` enum, because `ShowWindow` here takes that enum rather than a raw int. I also add an `IsIconic` import beside `SetForegroundWindow`, using the same bare `DllImport("user32.dll")` style as the other imports.

Adding only these two declarations would leave every caller to rebuild the same branch. So I also add a small managed helper, `ActivateWindow(IntPtr hWnd)`, next to `DrawText`. If `IsIconic` reports a minimized window, it calls `ShowWindow` with `SW.RESTORE`. Otherwise it calls `ShowWindow` with `SW.SHOW`. Either way it then returns the result of `SetForegroundWindow`. Returning that bool matters because Windows may refuse a foreground change from a process that does not own the foreground. The caller can then tell whether the window really came forward. The helper cannot get around that rule, and it should not try.

A zero handle is a real case. `FindWindowEx` returns zero when no player window exists, and the startup code already checks for that before choosing `HWND_BROADCAST` for the message. The helper returns false immediately for `IntPtr.Zero` instead of passing zero to three native calls. That keeps the "no window" answer the same as a refused activation, which is what a caller would check anyway.

Another option would be to change `RESTORE`'s value or its meaning. That would silently change what the existing `ShowWindow(hWnd, Win32.SW.RESTORE)` call does, and the name would then describe the wrong thing. I leave `RESTORE` and its comment unchanged and only add `SHOW`. Every existing call keeps compiling and behaving as it does now. Moving the startup code over to the helper is a separate, one-line change in that caller.

Two examples show the difference. Say the running player is maximized. Today `ShowWindow(hWnd, SW.RESTORE)` returns it to its normal bounds, and then it is focused. With the helper, `IsIconic` is false, so `ShowWindow(hWnd, SW.SHOW)` runs, the window stays maximized and is then focused. Now say the player is minimized. Today and with the helper alike, `SW.RESTORE` is used, because `IsIconic` is true. Windows probably brings it back to the state it had before minimizing, maximized included. A window in its normal state gets `SW.SHOW`, which only activates it and leaves its bounds as they are.

The file header says the file declares imports "plus a managed helper" for `ContentAlignment`. With a second helper that sentence becomes incomplete, so I reword it to name both helpers. No other comment in the file describes show behaviour except `RESTORE`'s, and that stays accurate.

A test should pin down three things. The first is that `ActivateWindow(IntPtr.Zero)` returns false without throwing. The second is that a form created in the test, set to `FormWindowState.Maximized` and passed through `ActivateWindow(form.Handle)`, is still maximized afterwards. The third is that a minimized form comes back as not minimized, which `IsIconic(form.Handle)` returning false can confirm. The return value of `SetForegroundWindow` depends on the session's foreground rules, so the test should not assert true for it.

@@ -1,7 +1,8 @@
 /*
  * Declares the native structures, message constants and user32/kernel32 imports that the player
- * window uses, plus a managed helper that turns a ContentAlignment into TextFormatFlags for
- * TextRenderer. COPYDATASTRUCT carries an ANSI-marshalled string for WM_COPYDATA. POINT and SIZE
+ * window uses, plus two managed helpers: one turns a ContentAlignment into TextFormatFlags for
+ * TextRenderer, the other brings an existing window to the front, restoring it only when it is
+ * minimized. COPYDATASTRUCT carries an ANSI-marshalled string for WM_COPYDATA. POINT and SIZE
  * mirror the two-int Win32 layouts and convert explicitly from System.Drawing types. MINMAXINFO
  * nests them in the order Windows fills them.
  */
@@ -44,6 +45,12 @@
         public enum SW
         {
             /// <summary>
+            /// 5 is SW_SHOW, which activates the window and shows it at its current size and
+            /// position, so a maximized window stays maximized.
+            /// </summary>
+            SHOW = 5,
+
+            /// <summary>
             /// 9 is SW_RESTORE, which activates the window and returns a minimized or maximized
             /// window to its normal size and position.
             /// </summary>
@@ -125,6 +132,12 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Returns true when the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// The IntPtr overload suits pointer arguments such as a COPYDATASTRUCT address; the int
         /// overload suits plain numeric values.
         /// </summary>
@@ -139,6 +152,27 @@
 
         [DllImport("kernel32.dll")]
         public static extern void CopyMemory(IntPtr destination, IntPtr source, int length);
+
+        /// <summary>
+        /// 将已存在的窗口切换到前台
+        /// </summary>
+        /// <remarks>
+        /// Only a minimized window is restored; a maximized or normal window is shown as it is,
+        /// so activating it does not drop it back to its normal size. Returns false for a zero
+        /// handle or when Windows refuses the foreground change.
+        /// </remarks>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW.RESTORE);
+            else
+                ShowWindow(hWnd, SW.SHOW);
+
+            return SetForegroundWindow(hWnd);
+        }
 
         /// <summary>
         /// 在指定区域内按对齐方式绘制文本
